A rule's name comes back empty when the rule has no name in the user's language, even though it is named in another language. The same happens to the solution name and the rule name in the list of solutions that reference a rule. Someone working in a second language then sees nameless entries and cannot tell which rule or solution is meant. When a name is blank in the user's language, return one that exists in another language, chosen consistently. Names present in the user's language, missing rules and records named nowhere should behave as they do now.

The rule query joins T_BAS_REGULATION_L on both the rule ID and FLocaleID, and the comment above it states the consequence openly: a rule with no name row in the user's locale still yields a row, with an empty name. Keeping the locale test in the join is right, because the rule must not vanish merely for lack of a translation. The defect is that nothing happens afterwards. The method returns the model with a blank RegularName although the name table may well hold a perfectly usable name under another locale.

The reference list has the same gap twice over. Its comment says that the solution name and the rule name are both localized with the same LCID, and the join to T_BAS_RTIMEWARNSOLUTION_L carries that FLOCALEID test. Each entry goes into regularRefList as it was read and the list is returned unchanged, so a solution named only in another language arrives with an empty SlName. That is worse than a blank in a single model, since several such entries in one list are hard to tell apart.

Take a rule whose only name row is "库存预警" under LCID 2052, read by a user whose LCID is 1033. Today the left join finds no matching name row, so RegularName is empty while the other columns are filled. With the fallback, the model is recognised as an existing rule with a blank name, the names of that rule are read in locale order, and RegularName becomes "库存预警". If the same rule also had the name "Stock warning" under 1033, the first query would already supply it and no second query would run.

For the reference list, suppose solutions "1001" and "1002" both use a rule, the user is again on 1033, "1001" is named "Low stock" in 1033 and "1002" is named only "缺料方案" in 2052. At present the entries carry "Low stock" and an empty string. Afterwards the first entry is untouched, because only blank names are considered, and the second carries "缺料方案". The order and number of entries do not change, since the fallback only writes properties on objects already in the list.

I consider doing this inside the existing SQL, with a second join or a nested select for each name. An extra join without a locale test would multiply the rows wherever a record has several translations, and the reference list would then show the same solution more than once. A nested select that picks exactly one row needs row-limiting syntax that probably differs between the databases this runs on. A separate plain query that is read until it meets a usable name avoids both problems and leaves the main statements as they are.

Another possibility is to fall back to one fixed locale, say 2052. That is a guess about which language an installation maintains, and a rule named only in a third language would still come back blank. Ordering by FLOCALEID and taking the first name that is not blank needs no such assumption. It is arbitrary in preferring the lowest LCID, but it is consistent: the same stored data always gives the same name, which matters more here than which translation wins.

Blank has to mean more than a missing row. A name row may exist for the user's locale and hold only an empty string or spaces, and to the reader of a screen that is just as nameless. So I test with string.IsNullOrWhiteSpace, both when deciding whether a fallback is needed and when choosing a candidate. A blank row in a low-numbered locale therefore does not hide a real name in a later one.

A missing rule needs care. The model is returned as-is when no row matches, and callers are told to check RegularId for that. I run the lookup only when RegularId is filled, so such a model keeps every default, including its name. The rule name lookup also goes through T_BAS_REGULATION with an inner join. Orphaned translations of a rule that no longer exists thus cannot supply a name to a reference entry whose rule record is gone.

When no locale has a usable name, the result should be exactly what it is now. The rule lookup returns null in that case and the null-coalescing operator keeps the value already read, whether that is an empty string or spaces. The solution lookup simply has no entry for that FID, and SlName stays as it was. Nothing is replaced by a number or a placeholder text.

Cost and reader handling shape the rest. Both lookups run after the main reader's using block has closed, so no second reader is opened while the first is still in use. In the list, one query serves the rule name, because every entry concerns the same rule, and one query collects the names of all solutions referencing it, keyed by FID. That means at most two extra queries however long the list is, and none when every name is already present.

Fetching the solution names through T_BAS_RTWARNSLRULE with the rule ID has a further benefit: I need not pass a solution FID as a parameter, whose database type I would have to assume. The key is produced by the same GetString conversion as SlFid, so the two should match. The comments that promise an empty name or mention only the user's LCID must be corrected too, as must the summary at the top, or they would mislead the next reader.

A test should store a rule and two solutions with names in different locales and read them with a user locale that lacks some of them. It should pin down that an existing translation is never overridden, that the lowest LCID with a non-blank name is chosen, and that a row of spaces is skipped. It should also check that a record named nowhere keeps its blank name, that an unknown rule ID still gives a model with its defaults, and that the list does not grow when a solution has several translations.

@@ -1,6 +1,7 @@
 /*
  * Reads rule definitions and the warning solutions that reference them, with SQL parameterised by
- * rule ID and by the user's locale LCID for localized names. Stores and reads a rule's trigger
+ * rule ID and by the user's locale LCID for localized names. A name that is blank in that locale
+ * is taken from another locale that has one. Stores and reads a rule's trigger
  * operation codes. Clears the real-time warning object data cache. The methods share no state and
  * can be called in any order; each takes the context for database access. Saving trigger actions
  * replaces a rule's whole action set.
@@ -35,7 +36,8 @@
             // keep their defaults, so callers can check RegularId for a missing rule.
             RegularModel model = new RegularModel();
             // The locale filter sits in the join clause, so a rule with no name row in the
-            // user's locale still yields a row, with an empty name.
+            // user's locale still yields a row, with an empty name. Such a name is filled from
+            // another locale before the model is returned.
             string sql = @"
  SELECT T0.FREGULARNUMBER, T0.FREGULAROBJECT, T0.FSUBSYSID, T0.FCOMCONDITIONID, T0.FTARCONDITIONID, T0.FCHOSECONDITION, T1.FREGULARNAME FROM T_BAS_REGULATION T0
  LEFT JOIN T_BAS_REGULATION_L T1 ON T0.FID=T1.FID AND T1.FLocaleID=@FLocaleID WHERE T0.FID=@FID ";
@@ -64,6 +66,11 @@
                     model.ChoseCondition = Util.ObjectUtils.GetString(dataReader["FCHOSECONDITION"]);
                 }
             }
+            // Only an existing rule gets a fallback name; a missing one keeps its defaults.
+            if (!string.IsNullOrEmpty(model.RegularId) && string.IsNullOrWhiteSpace(model.RegularName))
+            {
+                model.RegularName = GetRegularNameInAnyLocale(ctx, regularId) ?? model.RegularName;
+            }
             return model;
         }
 
@@ -137,7 +144,8 @@
             List<RegularRefModel> regularRefList = new List<RegularRefModel>();
             // Only solutions whose document status is B or C are returned. Because that test is in
             // the WHERE clause, reference rows whose solution record is missing are dropped too.
-            // The solution name and the rule name are both localized with the same LCID.
+            // The solution name and the rule name are both localized with the same LCID. Names
+            // that are blank in that locale are filled from another locale after reading.
             string sql = @"SELECT T0.FID, T1.FBILLNO AS SLBILLNO, T2.FNAME AS SLNAME, T0.FRULEID, T3.FREGULARNUMBER, T4.FREGULARNAME  FROM T_BAS_RTWARNSLRULE T0  
 LEFT JOIN T_BAS_RTIMEWARNSOLUTION T1 ON T0.FID=T1.FID 
 LEFT JOIN T_BAS_RTIMEWARNSOLUTION_L T2 ON T1.FID=T2.FID AND T2.FLOCALEID=@FLOCALEID
@@ -165,6 +173,27 @@
                     regularRefList.Add(refModel);
                 }
             }
+            if (regularRefList.Any(item => string.IsNullOrWhiteSpace(item.RegularName)))
+            {
+                // Every entry references the same rule, so one lookup serves them all.
+                string regularName = GetRegularNameInAnyLocale(ctx, regularId);
+                foreach (var unnamed in regularRefList.Where(item => string.IsNullOrWhiteSpace(item.RegularName)))
+                {
+                    unnamed.RegularName = regularName ?? unnamed.RegularName;
+                }
+            }
+            if (regularRefList.Any(item => string.IsNullOrWhiteSpace(item.SlName)))
+            {
+                Dictionary<string, string> solutionNames = GetSolutionNamesInAnyLocale(ctx, regularId);
+                foreach (var unnamed in regularRefList.Where(item => string.IsNullOrWhiteSpace(item.SlName)))
+                {
+                    string solutionName;
+                    if (solutionNames.TryGetValue(unnamed.SlFid, out solutionName))
+                    {
+                        unnamed.SlName = solutionName;
+                    }
+                }
+            }
             return regularRefList;
         }
 
@@ -193,6 +222,60 @@
             warnObjectDataCache.ClearCache();
         }
 
+        /// <summary>
+        /// 获取规则在任一语言下的非空名称，没有时返回null
+        /// </summary>
+        private string GetRegularNameInAnyLocale(Context ctx, string regularId)
+        {
+            // Ordered by locale, so the same stored names always give the same result.
+            string sql = @"SELECT T1.FREGULARNAME FROM T_BAS_REGULATION T0
+INNER JOIN T_BAS_REGULATION_L T1 ON T0.FID=T1.FID WHERE T0.FID=@FID ORDER BY T1.FLOCALEID";
+            List<SqlParam> parameters = new List<SqlParam>
+            {
+                new SqlParam("@FID", KDDbType.AnsiString, regularId)
+            };
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    string name = Util.ObjectUtils.GetString(reader["FREGULARNAME"]);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取引用规则的各方案在任一语言下的非空名称，以方案ID为键
+        /// </summary>
+        private Dictionary<string, string> GetSolutionNamesInAnyLocale(Context ctx, string regularId)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            string sql = @"SELECT T0.FID, T1.FNAME FROM T_BAS_RTWARNSLRULE T0
+INNER JOIN T_BAS_RTIMEWARNSOLUTION_L T1 ON T0.FID=T1.FID WHERE T0.FRULEID=@FRULEID ORDER BY T1.FLOCALEID";
+            List<SqlParam> parameters = new List<SqlParam>
+            {
+                new SqlParam("@FRULEID", KDDbType.AnsiString, regularId)
+            };
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    string fid = Util.ObjectUtils.GetString(reader["FID"]);
+                    string name = Util.ObjectUtils.GetString(reader["FNAME"]);
+                    // The first name that is not blank wins for each solution.
+                    if (!string.IsNullOrWhiteSpace(name) && !names.ContainsKey(fid))
+                    {
+                        names.Add(fid, name);
+                    }
+                }
+            }
+            return names;
+        }
+
 
     }
 }
